The BuildDevice command creates one device per call, so an operator who wants a bank of similar offline devices has to retype it for each one. A name ending in a range, such as Amp[1-4], should create Amp1 to Amp4 with the given classification, keeping leading zeros as written in the first number. A descending range, or one of more than 64 devices, should be refused with a message. If any resulting name is taken, nothing should be created and that name should be shown. If building fails partway, say how far it got. Help texts should mention this; other names behave as today.

BuildDevice takes the device name as one opaque string. Once the classification is known to be supported, it compares that string with the name of every host, hands it to the builder in a DeviceSettings, and forces the 48 kHz rate on the resulting driver. There is exactly one name check, one builder call and one driver per invocation. Someone setting up a group of like devices has to repeat the whole command and change only a number each time.

The natural place for a quantity is either a further argument or the name itself. The name is declared as a MandatoryArgument, and a further argument of that type would make every existing two-argument call incomplete. An optional kind of argument probably exists in the command interpreter, but I would be guessing at its shape. Putting the range in the name leaves the signature of the command alone and needs nothing new from the interpreter.

The syntax needs to be hard to hit by accident. I recognise only a non-empty prefix followed by an opening bracket, digits, a hyphen, digits and a closing bracket at the very end of the name. Anything else, including "Amp", "Amp-4", "Amp[x]" or a bare "[1-4]", goes through as a literal name. The one change of meaning is for names of exactly the range shape: today "Amp[1-4]" yields a single device carrying those brackets in its name, and afterwards it yields four devices. That is the requested difference, and the argument's help text says so.

Taking "Amp[1-4]" through both versions makes it concrete. At present the uniqueness check looks for a host called "Amp[1-4]", and the builder is called once with that string. With the change the name expands to Amp1, Amp2, Amp3 and Amp4, all four are compared with the existing hosts, and the builder is called four times, each driver getting the 48 kHz rate. For plain "Amp" the expansion is a list of one, so the same check and the same single build take place.

Padding follows the first number. "Amp[08-11]" gives Amp08, Amp09, Amp10 and Amp11, because the first number is two characters wide and each number is padded with zeros to that width. "Amp[8-11]" gives Amp8, Amp9, Amp10 and Amp11. I pad the text on the left instead of building a numeric format string from the width, since a format precision has its own limits and an absurdly long run of zeros should not turn into a different format.

A range that has the right shape but makes no sense should be refused, not quietly treated as a literal name. "Amp[4-1]" is almost certainly a typing slip, and creating a device by that name would only hide it. The same goes for numbers too large for an int: the pattern accepts any number of digits, and the failed parse then leads to the refusal. All these cases share one message stating that the range must ascend and how many devices it may hold.

The cap of 64 guards against a slip such as an extra digit flooding the network with devices. The count is the last number minus the first, plus one, so the test is that the difference reaches 64. "Amp[1-64]" has a difference of 63 and is accepted; "Amp[1-65]" has a difference of 64 and is refused. A range of one, such as "Amp[3-3]", is allowed and produces Amp3. The expansion counts offsets from the first number, so a range that ends at the largest int still terminates instead of wrapping round.

The uniqueness check has to cover the whole range before the first driver is built. Checking and building name by name would be simpler, but with Amp3 already present it would create Amp1 and Amp2 and then stop, leaving the operator to clean up. Looking for the first used name across the whole list avoids that. The comparison itself stays the same string Equals on the host name, moved into a small helper so it can be applied to each name. The expanded names cannot clash with each other, since each comes from a different number.

The message for a taken name needs a little care. For one device the present text, "Device name is already used.", is enough, because the operator has just typed that name. For several devices it would leave them guessing, so the offending name follows the text. I keep the existing wording whenever only one device is requested, in case a script matches on it.

The builder can return null, and that cannot be known in advance, so a range can still fail in the middle. Nothing here offers a way to take back a driver that has already been built, so I don't pretend to roll back. The loop stops at the first failure, prints the existing message, and for a range adds the name it stopped at and how many of the requested devices were created. If Amp3 fails in "Amp[1-4]", that line reports 2 of 4. A single name gets only the existing message.

One Classification instance is now shared by all the settings objects in a range. That is probably harmless, as it serves as a lookup key in the supported classifications and so should behave like a value, but it is worth a quick look at the type. It also still has to be checked that the interpreter passes square brackets through to the argument untouched. The summary comment on BuildDevice already describes building a command, which the method does not do, so I correct it while making it mention ranges.

Tests should pin the expansion first: a plain name, "Amp[1-4]", the padded "Amp[08-11]", the reversed range, the 64 and 65 boundary, and a number beyond int. Then the command itself: with a host named Amp3 present, "Amp[1-4]" must call the builder zero times and name Amp3 in its output. A builder that returns null on the third call should leave two drivers with the 48 kHz rate set and report 2 of 4. Finally, a single taken name should print exactly the text it prints now.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using PRIRORA.CmdInterp;
 using PRIRORA.IONet;
@@ -26,7 +29,17 @@
         /// <summary>
         /// The command's description.
         /// </summary>
-        private const string CommandDescription = "Builds a device driver with the provided name and classification, and registers it into the system.";
+        private const string CommandDescription = "Builds a device driver, or a numbered range of them, with the provided name and classification, and registers it into the system.";
+
+        /// <summary>
+        /// The largest number of devices that one numbered range may create.
+        /// </summary>
+        private const int MaxRangeSize = 64;
+
+        /// <summary>
+        /// Matches a device name that ends in a numbered range, such as Amp[1-4].
+        /// </summary>
+        private static readonly Regex NameRangePattern = new Regex(@"^(?<prefix>.+)\[(?<first>[0-9]+)-(?<last>[0-9]+)\]\z", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The device driver builder instance.
@@ -48,7 +61,7 @@
         /// <summary>
         /// The name of the device to be created.
         /// </summary>
-        private static readonly MandatoryArgument DeviceNameArgument = new MandatoryArgument("deviceName", "Name to be given to the device.");
+        private static readonly MandatoryArgument DeviceNameArgument = new MandatoryArgument("deviceName", "Name to be given to the device. A name ending in a range, such as Amp[1-4], creates one device for each number, up to " + MaxRangeSize + " devices.");
 
         /// <summary>
         /// Device classification to be used to create the new device.
@@ -69,7 +82,7 @@
         }
 
         /// <summary>
-        /// Builds a diagnostic command that creates a new device driver with the provided classification and name.
+        /// Builds a device driver for the provided name, or one for each name of a numbered range, with the provided classification.
         /// </summary>
         /// <param name="cmdArgs">The commands arguments.</param>
         private void BuildDevice(UserArgumentValues cmdArgs)
@@ -88,25 +101,41 @@
                 // builder only sees types that have a registered factory.
                 if (GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications.ContainsKey(deviceClassification))
                 {
-                    // The name must be unique among all hosts; the comparison is case-sensitive
-                    // and culture-invariant (ordinal string Equals).
-                    if (NetManager.Instance.Hosts.AllHosts.Any(delegate (Host host) { return host.Name.Equals(deviceName); }))
+                    List<string> deviceNames;
+                    if (!TryExpandDeviceName(deviceName, out deviceNames))
                     {
-                        Console.WriteLine("Device name is already used.");
+                        Console.WriteLine("Invalid device name range. The range must ascend and hold at most {0} devices.", MaxRangeSize);
                         return;
                     }
 
-                    // The builder may return null; nothing else reports why.
-                    var deviceDriver = deviceDriverBuilder.BuildDeviceDriverFromSettings(new DeviceSettings { Name = deviceName, Classification = deviceClassification });
-                    if (deviceDriver == null)
+                    // Every name is checked before the first build, so a name that is already
+                    // used leaves no partly created range behind.
+                    var usedName = deviceNames.FirstOrDefault(IsDeviceNameUsed);
+                    if (usedName != null)
                     {
-                        Console.WriteLine("It was not possible to build a device driver with the provided arguments.");
+                        Console.WriteLine(deviceNames.Count == 1 ? "Device name is already used." : "Device name is already used: " + usedName);
                         return;
                     }
 
-                    // Offline devices have no real clock, so a fixed 48 kHz rate is forced for
-                    // them.
-                    deviceDriver.ForceOfflineSampleRate(SampleRate.Rate48KHZ);
+                    for (var index = 0; index < deviceNames.Count; index++)
+                    {
+                        // The builder may return null; nothing else reports why.
+                        var deviceDriver = deviceDriverBuilder.BuildDeviceDriverFromSettings(new DeviceSettings { Name = deviceNames[index], Classification = deviceClassification });
+                        if (deviceDriver == null)
+                        {
+                            Console.WriteLine("It was not possible to build a device driver with the provided arguments.");
+                            if (deviceNames.Count > 1)
+                            {
+                                Console.WriteLine("Stopped at {0}; {1} of {2} devices were created.", deviceNames[index], index, deviceNames.Count);
+                            }
+
+                            return;
+                        }
+
+                        // Offline devices have no real clock, so a fixed 48 kHz rate is forced for
+                        // them.
+                        deviceDriver.ForceOfflineSampleRate(SampleRate.Rate48KHZ);
+                    }
 
                     return;
                 }
@@ -117,5 +146,50 @@
 
             Console.WriteLine("Invalid arguments provided.");
         }
+
+        /// <summary>
+        /// Checks whether a host already has the name; the comparison is case-sensitive and
+        /// culture-invariant (ordinal string Equals).
+        /// </summary>
+        private static bool IsDeviceNameUsed(string deviceName)
+        {
+            return NetManager.Instance.Hosts.AllHosts.Any(delegate (Host host) { return host.Name.Equals(deviceName); });
+        }
+
+        /// <summary>
+        /// Expands a name ending in a numbered range; any other name is returned as it is.
+        /// </summary>
+        /// <returns>False if the range descends, is too large or has unusable numbers.</returns>
+        private static bool TryExpandDeviceName(string deviceName, out List<string> deviceNames)
+        {
+            deviceNames = new List<string>();
+
+            var match = NameRangePattern.Match(deviceName);
+            if (!match.Success)
+            {
+                deviceNames.Add(deviceName);
+                return true;
+            }
+
+            var firstText = match.Groups["first"].Value;
+            int first;
+            int last;
+            if (!int.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(match.Groups["last"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                || last < first
+                || last - first >= MaxRangeSize)
+            {
+                return false;
+            }
+
+            // Numbers are padded to the width of the first one, so [01-12] gives 01, 02, ... 12.
+            for (var offset = 0; offset <= last - first; offset++)
+            {
+                var number = (first + offset).ToString(CultureInfo.InvariantCulture);
+                deviceNames.Add(match.Groups["prefix"].Value + number.PadLeft(firstText.Length, '0'));
+            }
+
+            return true;
+        }
     }
 }
